When a loaded codex node has its NODEID changed, updateEntity looks for the row under the new number. It either fails with 药典节点没有更新成功！ or overwrites another node that already has that number. deleteEntity also goes by the current number: it can remove the wrong node, and it cannot handle rows already marked as deleted.

Both methods should always reach the node by the NODEID it was loaded with, and updateEntity should save the new NODEID. Rows with an unchanged key, and newly added rows, should behave as today. Child nodes' PARENTNODEID stays the caller's responsibility.

The fault is in how the write statements identify a node. The Modified branch of updateEntity runs an UPDATE that sets NODENAME, PARENTNODEID and NODETYPE and ends in WHERE NODEID=:NODEID, with :NODEID bound to the NODEID column of the row. The comment above it says that NODEID only finds the row and is never changed. That holds only while nobody edits the key in the DataSet, and nothing in the branch checks for that.

A modified DataRow carries two versions of each column: the value it was loaded with and the value it has now. A ParamField names a parameter and a column, but no version, so ExecuteNonQuery probably reads the current value. The old comment in the Deleted branch points the same way, since it calls RejectChanges precisely because the current values of a deleted row cannot be read. For a changed key, the current value is the one number that does not identify the stored row.

Take a node loaded with NODEID 12 and changed to 15. Under the present lines the statement ends up as an UPDATE with WHERE NODEID=15. If no node 15 exists, it affects zero rows and the caller gets 药典节点没有更新成功！ for a perfectly sensible change. If a node 15 does exist, its name, parent and type are overwritten with those of node 12, the count is not zero, and nothing complains. The second outcome is the worse one, because it damages data silently.

With the new lines the same row produces SET NODEID=15 and the other three columns, with WHERE NODEID=12. Node 12 becomes node 15, and an unrelated node 15 is never the target. If 15 is already taken, the database probably refuses the statement through its key, and that is the right place for the refusal. I still have to check that the table really has such a constraint.

deleteEntity has the same weakness. It runs DELETE with WHERE NODEID=:NODEID on every row, whatever its state, again through the current value. A row loaded as 12 and changed to 15 before being handed over deletes node 15, or nothing. A row already marked as deleted has no current value, so binding it most likely throws before any SQL runs, although a row marked deleted is the most natural thing to pass to a delete method. The business rules class calls insertEntity, updateEntity and deleteEntity on this DAO with the caller's DataSet, so I cannot count on the rows arriving in one particular state.

The Deleted branch of updateEntity already does the right thing by rolling the row back, which restores the loaded NODEID. I could copy that trick into deleteEntity, but there the rows belong to the caller, so RejectChanges would undo the caller's deletion in place. It would not help the UPDATE either, since that needs the new values and the old key at the same time. I want one rule that serves all three spots.

So I prepare a separate row for binding. newStoredKeyRow builds a small table with the columns of the source row plus STOREDNODEID, copies the current values unless the row is deleted, and fills STOREDNODEID from the original version when there is one. Statements then name an ordinary column for the old key, and ParamField and ExecuteNonQuery are used exactly as before. Teaching ParamField about row versions would be the other route, but that reaches into the shared data layer for the sake of one table.

Adding the extra column straight to the table being saved would be shorter. I avoid it because deleteEntity works on the caller's own table, and a stray STOREDNODEID column there would leak into whatever the caller does next, besides turning unchanged rows into modified ones. A table per row costs a little memory, which is acceptable beside a database call for each row.

An added row has no original version, so the fallback is its current NODEID. This matters for deleteEntity: a caller may fill a fresh DataSet with just the keys to delete, and those rows are in the Added state. They must go on deleting by the number they carry. For an unchanged row the two versions are equal, so nothing shifts there either.

The order of the parameters deserves care. The present UPDATE lists its ParamField entries in the order in which they occur in the SQL, and some database providers bind by position rather than by name. I keep that property: NODEID, NODENAME, PARENTNODEID and NODETYPE come first, and STOREDNODEID comes last, as in the statement. The new parameter also has its own name, so no name occurs twice with two meanings.

The UPDATE now assigns NODEID even when it has not changed. Writing the same value back leaves the row as it was, and one statement is easier to trust than two chosen by comparing versions. The zero-row checks and their messages stay where they are, in updateEntity and deleteEntity; the helpers only return the count. A node that someone else has meanwhile deleted therefore still gives the same failure as now.

What I leave alone is the tree around a renamed node. Other nodes refer to it through PARENTNODEID, and a rename from 12 to 15 does not touch children that still say 12. Each row of the DataSet stands for one stored row, and quietly rewriting rows that the caller did not pass in would be a surprise. A caller who renames a parent changes the children's PARENTNODEID as well, and those rows are then saved through the same branch.

Rows are also still handled one after another. If node 12 becomes 15 while the old 15 moves to 20 in the same DataSet, the result depends on which row comes first, and a swap of two numbers would need an intermediate value. Reordering the work could upset callers who rely on the present sequence, for instance when children move before their parent goes, so I keep it out of this.

A test should use a recording IDataAccess and look at the SQL and the values of the row it receives. It should pin down that a change from 12 to 15 binds NODEID 15 and STOREDNODEID 12, and that a change of NODENAME alone binds 12 for both. For deleteEntity it should cover a deleted, a modified, an unchanged and an added row, each with the expected STOREDNODEID, and check that the caller's rows keep their RowState. A count of zero must still raise the existing messages.

@@ -3,7 +3,9 @@
  * methods bind each DataRow's columns to colon-prefixed parameters by using SqlStruct and
  * ParamField pairs of parameter name and column name. insertEntity and deleteEntity apply one
  * fixed statement to every row of the table. updateEntity instead reads only the changed rows and
- * picks INSERT, DELETE or UPDATE from each row's RowState. The key lookups fill a CodexNodesData,
+ * picks INSERT, DELETE or UPDATE from each row's RowState. UPDATE and DELETE find a node by the
+ * NODEID it was loaded with, so a row whose NODEID was changed still reaches its own node, and
+ * UPDATE saves the new NODEID. The key lookups fill a CodexNodesData,
  * while FindAll fills a plain DataSet, and any failure, including a write that affects zero rows,
  * surfaces as a LogonException.
  */
@@ -78,7 +80,8 @@
 		#endregion
 		#region public void updateEntity(DataSet entityData)
 		/// <summary>
-		/// @功能：把实体对象更新到数据库中
+		/// @功能：把实体对象更新到数据库中。节点按载入时的NODEID定位，修改后的NODEID一并保存；
+		///        子节点的PARENTNODEID不会自动更新，由调用者负责修改
 		/// @参数：包含实体对象的数据集
 		/// @返回：无
 		/// @异常：当插入数据失败时引发异常
@@ -118,38 +121,18 @@
 							}
 							break;
 						case DataRowState.Deleted:
-							struSql.SqlString ="DELETE from T_CODEXNODES WHERE NODEID=:NODEID";
-							struSql.ParamFields=new ParamField[]
-							{
-								new ParamField(":NODEID","NODEID")
-							}
-							;
-							// The current values of a deleted row cannot be read, so RejectChanges
-							// restores its original values and NODEID can be bound. This acts on
-							// the copy made by GetChanges, so the caller's entityData keeps its
-							// deleted row.
-							row.RejectChanges();
 							int res1;
-							res1=data.ExecuteNonQuery(row,struSql);
+							res1=deleteStoredNode(row);
 							if(res1==0)
 							{
 								throw new LogonException("药典节点没有删除成功！");
 							}
 							break;
 						case DataRowState.Modified:
-							// NODEID is used only to find the row and is never changed by this
-							// statement.
-							struSql.SqlString="UPDATE T_CODEXNODES SET NODENAME=:NODENAME,PARENTNODEID=:PARENTNODEID,NODETYPE=:NODETYPE WHERE NODEID=:NODEID";
-							struSql.ParamFields=new ParamField[]
-							{
-								new ParamField(":NODENAME","NODENAME"),
-								new ParamField(":PARENTNODEID","PARENTNODEID"),
-								new ParamField(":NODETYPE","NODETYPE"),
-								new ParamField(":NODEID","NODEID")
-							}
-							;
+							// NODEID itself may be among the changed columns, so the node is found
+							// by the NODEID it was loaded with.
 							int res2;
-							res2=data.ExecuteNonQuery(row,struSql);
+							res2=updateStoredNode(row);
 							if(res2==0)
 							{
 								throw new LogonException("药典节点没有更新成功！");
@@ -169,7 +152,7 @@
 		#endregion
 		#region public void deleteEntity(DataSet entityData)
 		/// <summary>
-		/// @功能：把实体对象从数据库中删除
+		/// @功能：把实体对象从数据库中删除。节点按载入时的NODEID定位，已标记为删除的行同样适用
 		/// @参数：包含实体对象的数据集
 		/// @返回：无
 		/// @异常：当插入数据失败时引发异常
@@ -178,18 +161,12 @@
 		{
 			try
 			{
-				SqlStruct struSql =new SqlStruct();
-				struSql.SqlString ="DELETE from T_CODEXNODES WHERE NODEID=:NODEID";
-				struSql.ParamFields=new ParamField[]
-				{
-					new ParamField(":NODEID","NODEID")
-				}
-				;
 				int res;
-				// Every row in the table is deleted by its NODEID, whatever its RowState.
+				// Every row in the table is deleted, whatever its RowState, by the NODEID it was
+				// loaded with. An added row was never loaded and goes by its current NODEID.
 				foreach(DataRow row in entityData.Tables["T_CODEXNODES"].Rows)
 				{
-					res=data.ExecuteNonQuery(row,struSql);
+					res=deleteStoredNode(row);
 					if(res==0)
 					{
 						throw new LogonException("药典节点没有删除成功！");
@@ -200,6 +177,85 @@
 			{
 				throw new LogonException(e.Message,e);
 			}
+		}
+		#endregion
+		#region private int updateStoredNode(DataRow row)
+		/// <summary>
+		/// @功能：按载入时的NODEID更新一个节点，包括NODEID本身
+		/// @参数：节点的数据行
+		/// @返回：受影响的行数
+		/// @异常：由调用者处理
+		/// </summary>
+		private int updateStoredNode(DataRow row)
+		{
+			SqlStruct struSql=new SqlStruct();
+			struSql.SqlString="UPDATE T_CODEXNODES SET NODEID=:NODEID,NODENAME=:NODENAME,PARENTNODEID=:PARENTNODEID,NODETYPE=:NODETYPE WHERE NODEID=:STOREDNODEID";
+			// Same order as in the statement.
+			struSql.ParamFields=new ParamField[]
+			{
+				new ParamField(":NODEID","NODEID"),
+				new ParamField(":NODENAME","NODENAME"),
+				new ParamField(":PARENTNODEID","PARENTNODEID"),
+				new ParamField(":NODETYPE","NODETYPE"),
+				new ParamField(":STOREDNODEID","STOREDNODEID")
+			}
+			;
+			return data.ExecuteNonQuery(newStoredKeyRow(row),struSql);
+		}
+		#endregion
+		#region private int deleteStoredNode(DataRow row)
+		/// <summary>
+		/// @功能：按载入时的NODEID删除一个节点
+		/// @参数：节点的数据行，可以是已标记为删除的行
+		/// @返回：受影响的行数
+		/// @异常：由调用者处理
+		/// </summary>
+		private int deleteStoredNode(DataRow row)
+		{
+			SqlStruct struSql=new SqlStruct();
+			struSql.SqlString="DELETE from T_CODEXNODES WHERE NODEID=:STOREDNODEID";
+			struSql.ParamFields=new ParamField[]
+			{
+				new ParamField(":STOREDNODEID","STOREDNODEID")
+			}
+			;
+			return data.ExecuteNonQuery(newStoredKeyRow(row),struSql);
+		}
+		#endregion
+		#region private DataRow newStoredKeyRow(DataRow row)
+		/// <summary>
+		/// Copies a row into a table of its own and adds the column STOREDNODEID, which holds the
+		/// NODEID the row was loaded with. The row passed in and its table are not touched.
+		/// </summary>
+		private DataRow newStoredKeyRow(DataRow row)
+		{
+			DataTable source=row.Table;
+			DataTable table=new DataTable(source.TableName);
+			foreach(DataColumn column in source.Columns)
+			{
+				table.Columns.Add(column.ColumnName,column.DataType);
+			}
+			table.Columns.Add("STOREDNODEID",source.Columns["NODEID"].DataType);
+			DataRow bound=table.NewRow();
+			// The current values of a deleted row cannot be read, and its DELETE needs only the key.
+			if(row.RowState!=DataRowState.Deleted)
+			{
+				foreach(DataColumn column in source.Columns)
+				{
+					bound[column.ColumnName]=row[column];
+				}
+			}
+			// An added row has no original version.
+			if(row.HasVersion(DataRowVersion.Original))
+			{
+				bound["STOREDNODEID"]=row["NODEID",DataRowVersion.Original];
+			}
+			else
+			{
+				bound["STOREDNODEID"]=row["NODEID"];
+			}
+			table.Rows.Add(bound);
+			return bound;
 		}
 		#endregion
 		#region public DataSet FindByPrimaryKey(object strKeyValue)
